Holding the upgrade button on a pet cell is unreliable and can't be tuned. Dragging a finger off the button keeps buying upgrades. A press that comes right after a tap, while the click bounce is still playing, never repeats. After a cell is deactivated mid-press, the button stops animating for good. The 0.5 s delay and 0.1 s rate are fixed in code.

Holding should upgrade only while the pointer is on the button, every press should repeat, and deactivation should leave the button usable. Designers should be able to set the delay and rate per button, with an optional speed-up. The default timing must stay as it is.

Today OnPress copies isPressed into PressUpgradeFlag. It starts PressUpgrade only inside the branch taken when isPressed is true and eState is None. PressUpgrade adds Time.unscaledDeltaTime to PressTime. Once PressTime reaches 0.5 it also adds to time, and each time that reaches 0.1 it resets time to zero and calls parentObject.UpgradeButtonClick. The loop only checks PressUpgradeFlag, and only when it resumes at the next frame.

That layout causes several faults. The first is dragging out. OnDragOut sets eState to DragOut and resets the scale, but it never touches PressUpgradeFlag. So a player who presses, slides off the button and keeps the finger down goes on buying upgrades every 0.1 s. The press animation already treats dragging out as a cancel, so the repeat should pause the same way and pick up again in OnDragOver.

The second fault is the None gate. On release, OnPress(false) sets eState to None, and OnClick then sets it to Click with FadeIn. The click bounce takes 0.08 s to grow and 0.05 s to shrink, so for about 0.13 s eState is Click. A press in that window fails the None check, so no PressUpgrade starts, and a quick tap followed by a hold gives no repeat at all. The old comment "the repeat coroutine starts only for a press accepted from the None state" says so openly. I want the repeat tied to the press itself, not to whether the press animation was allowed to restart.

The third fault is a duplicate loop. A release and a new press can arrive in the same frame, before coroutines resume. The old loop then never sees the flag go false. It continues next to the new one, and the upgrade rate doubles. Keeping the Coroutine handle from StartCoroutine fixes this cleanly. A new StartPressUpgrade first stops any running loop and then starts one. A StopPressUpgrade stops it and clears the handle, and the release path calls it. Stopping on release matches today's result, because the old loop would have left on its next resume without another upgrade. Now it leaves at once, and no stale loop can outlive its press.

The fourth fault is deactivation. When the cell's game object is deactivated, Unity kills both coroutines mid-loop, so ButtonProcess never reaches its Count-- tail. Count stays at 1. OnPress then never starts ButtonProcess again. OnClick finds Count not zero and only sets ButtonProcessFlag, which nothing is reading. The button is left frozen at whatever scale it had, and PressUpgradeFlag may still be true. Simply disabling the component does not stop coroutines, so resetting Count alone could let a second ButtonProcess start next to a live one. An OnDisable that calls StopAllCoroutines first and then resets every piece of state avoids both outcomes. It resets Count, the flags, the handle, the pause, eState, eFadeState and m_fAnimationTime, and sets the scale back to 1 if buttonTransform has been set. Start sets buttonTransform, so the null check covers a component disabled before its first Start.

For the pause I considered two options. One is to cancel the hold on drag-out and make the player wait the full delay again on return. The other is to freeze the clock. I prefer the freeze. The player's intent has not changed, and the loop stays simple. While PressUpgradePaused is set, it yields and continues without adding to PressTime or time. OnDragOut sets the pause only while PressUpgradeFlag is true, and OnDragOver clears it. StartPressUpgrade and StopPressUpgrade both clear it, so no pause carries over from an earlier press.

For tuning I add public inspector fields: RepeatDelay, RepeatInterval, MinRepeatInterval and RepeatAcceleration. Their defaults are 0.5, 0.1, 0.1 and 1.0. After each repeated upgrade the interval is multiplied by the acceleration and clamped at a floor. The floor is the smaller of MinRepeatInterval and RepeatInterval, so a designer who sets a minimum above the start interval cannot slow the first repeats. A factor above 1 is capped at 1, because this is meant to speed up, never slow down. A factor of 0 or less drops the interval straight to the floor, which is also sensible.

Because the acceleration defaults to 1.0, the default path does what it does now. 0.1f times 1.0f is exactly 0.1f, and the floor is min(0.1f, 0.1f). The reset of time to zero on each upgrade also stays, so overshoot is still dropped. The existing growth test holds the second cell's button for 1.2 s and keeps getting the same number of upgrades, because delay, interval and reset are unchanged.

Here is a tuned example, with RepeatAcceleration at 0.8 and MinRepeatInterval at 0.05. Today the gaps after the 0.5 s delay are 0.1, 0.1, 0.1 and so on. With the new fields they are 0.1, 0.08, 0.064, 0.0512, and then 0.05 from there on, because 0.04096 falls below the floor. For drag-out, take a 2 s hold with the middle second spent off the button. Today that is about 15 repeats. With the new code the clock only counts the roughly 1 s on the button, which gives about 5.

One edge case is MinRepeatInterval set to 0 together with a low factor. The interval can then reach 0, and time >= 0 is true every frame, so it upgrades once per frame. That is what such settings ask for, and it stays bounded by the frame rate. Another is a press accepted while eState is Click. It now repeats, while the click bounce plays out as before. The press animation gate is untouched, so the visuals stay the same.

The OnPress comment about the flag being set "even one that does not start the animation" needs rewording, since the start and stop now sit next to it. The PressUpgrade example comment must name the fields instead of literal 0.5 and 0.1. The file header must mention the drag pause, the tunable timing and the OnDisable reset. The inner "Always true inside this branch" block goes away, because the repeat no longer starts there.

A test should pin several things. Holding with defaults for 1.2 s gives the same count as before. Dragging out mid-hold stops upgrades until OnDragOver. A press sent within the click bounce still repeats. Deactivating and reactivating the cell mid-hold leaves a button that animates and repeats on the next press. With a factor below 1, the gaps shrink down to the floor and no further.

@@ -1,8 +1,11 @@
 /*
  * Gives a button the same press, click and drag scale animation as HDButton, driven by its own
  * ButtonProcess coroutine, and adds hold-to-repeat for the cell's upgrade. OnPress, OnClick,
- * OnDragOut and OnDragOver are received as messages. A held press starts PressUpgrade, which calls
- * parentObject.UpgradeButtonClick repeatedly until the release clears PressUpgradeFlag.
+ * OnDragOut and OnDragOver are received as messages. Every press starts PressUpgrade, which calls
+ * parentObject.UpgradeButtonClick repeatedly until the release stops it. The repeat pauses while
+ * the pointer is dragged off the button and resumes when it returns. Delay, interval and an
+ * optional speed-up are set per button in the inspector. OnDisable stops both coroutines and
+ * resets all state, so a cell deactivated mid-press works again when it is shown.
  * buttonTransform is set in Start, so the handlers need Start to have run.
  */
 using UnityEngine;
@@ -55,8 +58,39 @@
 	/// </summary>
 	bool PressUpgradeFlag = false;
 
+	/// <summary>
+	/// Set while a held press is dragged off the button; PressUpgrade stops its clock meanwhile.
+	/// </summary>
+	bool PressUpgradePaused = false;
+
+	/// <summary>
+	/// The running PressUpgrade loop, kept so a new press or a release can stop it at once.
+	/// </summary>
+	Coroutine pressUpgradeRoutine = null;
+
 
 	public PetCellObject parentObject;
+
+	/// <summary>
+	/// Seconds a press must be held before the first repeated upgrade.
+	/// </summary>
+	public float RepeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between repeated upgrades when repeating begins.
+	/// </summary>
+	public float RepeatInterval = 0.1f;
+
+	/// <summary>
+	/// Shortest interval the repeat may speed up to. It never exceeds RepeatInterval.
+	/// </summary>
+	public float MinRepeatInterval = 0.1f;
+
+	/// <summary>
+	/// Factor applied to the interval after every repeated upgrade. 1 keeps the rate fixed;
+	/// values below 1 speed the repeat up, values above 1 are treated as 1.
+	/// </summary>
+	public float RepeatAcceleration = 1.0f;
 
 	/*
 		MonoBehaviour Virtual Method
@@ -65,6 +99,26 @@
 	void Start () 
 	{
 		buttonTransform = gameObject.transform;
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object kills the coroutines before ButtonProcess reaches its Count--,
+		// which would leave Count at 1 and keep any later press from animating. Stop them here
+		// ourselves so that a merely disabled component cannot keep an old loop alive either.
+		StopAllCoroutines();
+		pressUpgradeRoutine = null;
+		PressUpgradeFlag = false;
+		PressUpgradePaused = false;
+
+		Count = 0;
+		ButtonProcessFlag = false;
+		eState = eButtonState.None;
+		eFadeState = eFade.None;
+		m_fAnimationTime = 0.0f;
+
+		if (buttonTransform != null)
+			buttonTransform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);
 	}
 
 	
@@ -177,9 +231,17 @@
 	
 	void OnPress (bool isPressed)
 	{
-		// Set on every press event, even one that does not start the animation, so a release
-		// always ends a running PressUpgrade.
+		// Set on every press event, so the flag always mirrors the pressed state.
 		PressUpgradeFlag = isPressed;
+
+		// The repeat follows every press, including one that lands while the click animation of
+		// the previous tap still plays and so is not accepted for the press animation below.
+		// A release stops it at once.
+		if (isPressed)
+			StartPressUpgrade();
+		else
+			StopPressUpgrade();
+
 		if (isPressed == true && eState == eButtonState.None) 
 		{
 			
@@ -194,10 +256,6 @@
 			}
 			eState = eButtonState.Press;
 
-			// Always true inside this branch; the repeat coroutine starts only for a press
-			// accepted from the None state.
-			if(isPressed)
-				StartCoroutine(PressUpgrade());
 		} 
 		else if (isPressed == false) 
 		{
@@ -216,21 +274,29 @@
 		// Timed with unscaled delta like the animation, so repeats continue when timeScale is 0.
 		float PressTime = 0;
 		float time = 0;
+		float interval = RepeatInterval;
 		while (PressUpgradeFlag) {
+			if (PressUpgradePaused) {
+				// Dragged off the button: the hold clock stands still until the pointer returns.
+				yield return null;
+				continue;
+			}
 
 			PressTime += Time.unscaledDeltaTime;
 			
-			// Example: on a 0.8 s hold, the first upgrade comes about 0.1 s after the 0.5 s delay,
-			// then roughly every 0.1 s. Resetting time to 0 drops any overshoot, so frame length
-			// sets the exact rate.
-			if (PressTime >= 0.5f) 
+			// Example with the defaults: on a 0.8 s hold, the first upgrade comes about 0.1 s after
+			// the 0.5 s RepeatDelay, then roughly every 0.1 s. With RepeatAcceleration 0.8 and
+			// MinRepeatInterval 0.05 the gaps become 0.1, 0.08, 0.064, 0.0512, then 0.05 onward.
+			// Resetting time to 0 drops any overshoot, so frame length sets the exact rate.
+			if (PressTime >= RepeatDelay)
 			{
 				time += Time.unscaledDeltaTime;
 
-				if(time >= 0.1f)
+				if(time >= interval)
 				{
 					time = 0.0f;
 					parentObject.UpgradeButtonClick();
+					interval = NextRepeatInterval(interval);
 				}
 			}
 
@@ -238,6 +304,37 @@
 			yield return null;
 		}
 	}
+
+	void StartPressUpgrade()
+	{
+		// A release and a new press within one frame, or a second press event without a release,
+		// would otherwise leave the old loop running beside the new one, since it only checks
+		// PressUpgradeFlag when it resumes.
+		StopPressUpgrade();
+		pressUpgradeRoutine = StartCoroutine(PressUpgrade());
+	}
+
+	void StopPressUpgrade()
+	{
+		if (pressUpgradeRoutine != null)
+		{
+			StopCoroutine(pressUpgradeRoutine);
+			pressUpgradeRoutine = null;
+		}
+		PressUpgradePaused = false;
+	}
+
+	float NextRepeatInterval(float interval)
+	{
+		// The repeat may only speed up, so a factor above 1 counts as 1.
+		float factor = RepeatAcceleration > 1.0f ? 1.0f : RepeatAcceleration;
+		// The floor never lies above the starting interval, so the first repeats are not slowed.
+		float floor = Mathf.Min(MinRepeatInterval, RepeatInterval);
+
+		float next = interval * factor;
+		return next < floor ? floor : next;
+	}
+
 	void OnClick () {
 		eState = eButtonState.Click;
 		eFadeState = eFade.FadeIn;
@@ -267,6 +364,10 @@
 	void OnDragOut ()
 	{
 		eState = eButtonState.DragOut;
+
+		// Leaving the button pauses the hold-to-repeat until OnDragOver brings the pointer back.
+		if (PressUpgradeFlag)
+			PressUpgradePaused = true;
 		
 		m_fAnimationTime = 0.0f;
 		buttonTransform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);
@@ -274,6 +375,8 @@
 	}
 	void OnDragOver ()
 	{
+		PressUpgradePaused = false;
+
 		if (eState == eButtonState.DragOut) 
 		{
 			m_fAnimationTime = 0.0f;
